The harness can only be driven by typing commands or piping them in, and nothing checks what happens. To confirm that the ball bounces, that the score text changes or that the game-over panel appears, someone has to read the output of `show`, which lists every object. Scripts should be runnable as files from the command line and from other scripts with `run`, and should allow `#` comments. An `expect` command should check one object or the scene line. `show` should take an optional object name. When any expectation fails, the process should exit with a failure code.

The harness starts the engine, builds the menu and game scenes in code, and then reads commands from the console one line at a time. `Do` splits each line on spaces and switches on the first word: `click`, `mouse`, `touch`, `ball`, `hit`, `wait` and `show`. Anything else throws a `FormatException`. The catch at the bottom of `Do` turns format, index and missing-object errors into a "skipped" line, so one bad command never stops a session. `Main` only looks at its arguments for the word "android". Every other argument is silently ignored.

Observation is the weak spot. `show` prints a header with the scene index, time scale and gravity, then one line for every active object, and it ignores any extra words. A playthrough can only be judged by a person reading that dump after every step. Nothing fails when the ball passes through the bat or the score text never changes. A scenario also has to be piped in through standard input, so it cannot include another scenario or carry notes. A line starting with `#` today reaches the switch and comes back as "skipped "# ...": no such command".

I want the harness to act as a small scenario runner. Script files can be named on the command line or pulled in with `run`. Comments after `#` are ignored. `expect <name> <text>` passes when that object's description contains the text, and `expect scene <text>` checks the header line instead. `show <name>` narrows the dump to one object. Failed expectations are counted in a public `Failures` property. When scripts were given on the command line, `Main` prints a one-line verdict and sets a non-zero exit code if anything failed.

For `expect` and `show` to agree, they must produce the same text. So I split `Show` into `Header`, which builds the scene line, and `Describe`, which builds one object's line with the existing component switch kept exactly as it is. `Show` then writes the header followed by `Describe` of each active object, or only those with the requested name. The full `show` output stays the same as today, and anything a person reads in it can be pasted into an `expect` as is. I prefer this to typed checks such as "expect the velocity of the ball to be y". Those would need their own parsing for every component type and would drift from what `show` prints. A substring match against the printed line is blunt, but it is exactly as precise as the output people already rely on.

`expect` looks the object up itself rather than going through `Find`. `Find` throws `KeyNotFoundException`, and `Do` would report that as "skipped" without counting it. A missing object is a real failed expectation, so `Expect` takes the first active object with that name, the same one `Find` would return. When there is none, it reports "no <name> in this scene" as what it got and counts one failure. With no text after the name, the expected string is empty, so `expect Pause` becomes a plain check that the object exists and is active. The join starts at word 2 with a count of `w.Length - 2`, and that count is zero in this case, which `string.Join` allows. A bare `expect` still fails on `w[1]` before the join runs and is skipped as before. The words of the expected text are rejoined with single spaces, because the split has already collapsed runs of spaces. The described lines use single spaces between fields, so this does no harm in practice.

The name "scene" is reserved for the header. No object in either scene is called that, so nothing is shadowed.

Comments are handled by cutting each line at its first `#` before splitting on spaces. An empty result then reaches the existing `w.Length == 0` return. A whole-line comment does nothing, and a trailing comment such as `wait 1 # let it fall` loses only its note. The cost is that no command can contain `#`. No current command needs it, and the strings that `expect` looks for come from the component descriptions, which do not use `#` except inside game text, and none of that text is written with one. The "skipped" message still quotes the whole original line, which is the more useful thing to show.

`Run` reads a whole file with `File.ReadAllLines`, so the `\r\n` endings of files edited on Windows are handled. It feeds each line to `Do` and stops as soon as `Application.quitRequested` is set, the same condition the console loop and `wait` already honour. A file that cannot be read, whether missing or refused, produces the same kind of "skipped "path": message" line the harness uses elsewhere and is otherwise ignored. I catch `IOException` and `UnauthorizedAccessException` inside `Run` instead of widening the filter in `Do`. That way a bad path named on the command line cannot crash `Main` either.

A script that runs itself, directly or through another file, would recurse until the stack overflows. A `depth` counter, decremented in a `finally`, caps nesting at `deepest`, which is 8. Going past it throws a `FormatException`, and `Do` reports that as a skipped `run` line. The top-level call from `Main` starts at depth 0 and never hits the limit. The `run` command joins all the words after it so that a path containing a space still works. With no path it throws a `FormatException` saying so, rather than passing an empty string to the file API, which would throw an `ArgumentException` that `Do` does not catch.

In `Main`, the arguments other than "android" are now treated as script paths. With none, the console loop runs exactly as before. This covers `Main` called with an empty array and a plain "android" argument. With scripts, each one runs in order. The console is not read afterwards, because a script run is meant to be unattended. Then one summary line is printed, and `Environment.ExitCode` is set to 1 only when `Failures` is above zero, so the exit code stays untouched otherwise. This is the only visible change for existing invocations. An odd argument that used to be ignored is now taken as a file name and reported as unreadable.

`show` checks the name first, through `Find`. `show topBat` in the menu scene therefore gives the familiar "skipped ...: no topBat in this scene" instead of a header with nothing under it. Plain `show` works as before. `Start`, `Find` and `Do` keep their signatures and behaviour for every command that already exists apart from `show` with a name, so programmatic callers that drive the harness and query objects see no other difference.

Here is an example. Today, a script line `show ball` in the game scene prints the header and every active object: camera, ball, bat, backdrop, base, texts and so on. With the change it prints the header and the single ball line, which includes its velocity and tilt. The line `# drop the ball` currently prints "skipped "# drop the ball": no such command". With the change it prints nothing.

A second example: `expect GameOver` right after the game scene loads. The panel is inactive there, so no active object has that name. The output is "expected GameOver "" but got no GameOver in this scene", and `Failures` becomes 1. If that happened in a file given to `Main`, the summary reads "1 expectation(s) failed" and the exit code is 1.

Tests should confirm that comments and blank lines are ignored. `expect` should leave `Failures` alone on a match and increase it on a mismatch or a missing object. `expect scene 1` should pass once the game scene is active. `run` with a missing file should print a skipped line and not throw. A file that runs itself should stop at the nesting limit. `Main` with an empty array should still read the console.

@@ -1,7 +1,8 @@
-// The start: does the engine's part, lays out scene 0 (the menu) and scene 1 (the game) in code, and runs the game from typed lines.
+// The start: does the engine's part, lays out scene 0 (the menu) and scene 1 (the game) in code, and runs the game from typed lines or from script files.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,12 +11,26 @@
 public static class Program {
 
 	const float frame = 0.02f;
+	const int deepest = 8;
+
+	static int depth;
+
+	public static int Failures { get; private set; }
 
 	public static void Main (string[] args) {
 		Start (args.Contains ("android"));
-		string line;
-		while (!Application.quitRequested && (line = Console.ReadLine ()) != null)
-			Do (line);
+		var scripts = args.Where (a => a != "android").ToList ();
+		if (scripts.Count == 0) {
+			string line;
+			while (!Application.quitRequested && (line = Console.ReadLine ()) != null)
+				Do (line);
+			return;
+		}
+		foreach (var path in scripts)
+			Run (path);
+		Console.WriteLine (Failures == 0 ? "all expectations met" : Failures + " expectation(s) failed");
+		if (Failures > 0)
+			Environment.ExitCode = 1;
 	}
 
 	public static void Start (bool android = false) {
@@ -29,7 +44,7 @@
 	}
 
 	public static void Do (string line) {
-		var w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		var w = line.Split ('#')[0].Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		float N (int i) => float.Parse (w[i]);
 		if (w.Length == 0)
 			return;
@@ -62,8 +77,14 @@
 				for (int i = (int) MathF.Round (N (1) / frame); i > 0 && !Application.quitRequested; i--)
 					Step ();
 				break;
+			case "run":
+				Run (w.Length > 1 ? string.Join (" ", w, 1, w.Length - 1) : throw new FormatException ("run needs a file"));
+				break;
+			case "expect":
+				Expect (w[1], string.Join (" ", w, 2, w.Length - 2));
+				break;
 			case "show":
-				Show ();
+				Show (w.Length > 1 ? w[1] : null);
 				break;
 			default:
 				throw new FormatException ("no such command");
@@ -76,25 +97,63 @@
 	public static GameObject Find (string name) =>
 		Engine.objects.FirstOrDefault (o => o.name == name && o.activeInHierarchy) ?? throw new KeyNotFoundException ("no " + name + " in this scene");
 
+	public static void Run (string path) {
+		if (depth >= deepest)
+			throw new FormatException ("scripts nested more than " + deepest + " deep");
+		string[] lines;
+		try {
+			lines = File.ReadAllLines (path);
+		} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+			Console.WriteLine ($"skipped \"{path}\": {e.Message}");
+			return;
+		}
+		depth++;
+		try {
+			foreach (var line in lines) {
+				if (Application.quitRequested)
+					break;
+				Do (line);
+			}
+		} finally {
+			depth--;
+		}
+	}
+
+	static void Expect (string name, string text) {
+		var got = name == "scene" ? Header () : Engine.objects.Where (o => o.name == name && o.activeInHierarchy).Select (o => Describe (o)).FirstOrDefault ();
+		if (got != null && got.Contains (text))
+			return;
+		Failures++;
+		Console.WriteLine ($"expected {name} \"{text}\" but got " + (got ?? "no " + name + " in this scene"));
+	}
+
 	static void Step () {
 		Engine.Frame (frame);
 		Input.axes.Clear ();
 		Input.touches.Clear ();
 	}
 
-	static void Show () {
-		Console.WriteLine ($"scene {SceneManager.GetActiveScene ().buildIndex}, timeScale {Time.timeScale}, gravity {Physics.gravity}");
-		foreach (var o in Engine.objects.Where (o => o.activeInHierarchy))
-			Console.WriteLine (o.name + " " + o.transform.position + string.Concat (o.components.Select (c => c switch {
-				Text t => $" text \"{t.text}\"",
-				Image i => " sprite " + i.sprite,
-				SpriteRenderer r => " sprite " + r.sprite,
-				Renderer r => " colour " + r.material.color,
-				Rigidbody r => $" velocity {r.velocity} tilt {o.transform.eulerAngles.z:0.##}",
-				RectTransform r => " at " + r.anchoredPosition,
-				AudioSource a => $" volume {a.volume:0.##} " + (a.enabled ? "on" : "off"),
-				_ => ""
-			})));
+	static string Header () =>
+		$"scene {SceneManager.GetActiveScene ().buildIndex}, timeScale {Time.timeScale}, gravity {Physics.gravity}";
+
+	static string Describe (GameObject o) =>
+		o.name + " " + o.transform.position + string.Concat (o.components.Select (c => c switch {
+			Text t => $" text \"{t.text}\"",
+			Image i => " sprite " + i.sprite,
+			SpriteRenderer r => " sprite " + r.sprite,
+			Renderer r => " colour " + r.material.color,
+			Rigidbody r => $" velocity {r.velocity} tilt {o.transform.eulerAngles.z:0.##}",
+			RectTransform r => " at " + r.anchoredPosition,
+			AudioSource a => $" volume {a.volume:0.##} " + (a.enabled ? "on" : "off"),
+			_ => ""
+		}));
+
+	static void Show (string name = null) {
+		if (name != null)
+			Find (name);
+		Console.WriteLine (Header ());
+		foreach (var o in Engine.objects.Where (o => o.activeInHierarchy && (name == null || o.name == name)))
+			Console.WriteLine (Describe (o));
 	}
 
 	static T Add<T> (string name, GameObject parent = null) where T : Component, new() => new GameObject (name, parent).AddComponent<T> ();
